The XML code of DataEventSubscriptionQueryRs is harder to follow than the little it does. When writing, the same create, fill and append sequence is spelled out for each of the four attributes, and the result is copied into a local that carries the name of its own type. When reading, the result element passes through a general temporary declared well before its only use, under a name that suggests an attribute. Please simplify this so each attribute rule is stated once and the result is handled directly. The XML written and the values read must stay exactly as they are.

ToXml writes four attributes: requestID, statusCode, statusSeverity and statusMessage. Each one goes through the same three steps: create the attribute from parent.OwnerDocument, set its Value, append it to parent.Attributes. Three of them sit inside a null check and statusCode does not. The only things that vary are the name and the value, yet a reader has to compare four blocks to be sure of that. A slip in one of them, such as appending the wrong local, would be easy to overlook.

The result element has a smaller version of the same trouble. ToXml copies _dataEventSubscriptionRet into a local called DataEventSubscriptionRet, which is also the name of its type, then tests the local and calls ToXml on it. Nothing reassigns it, so it gives no protection and only makes the line read oddly. In FromXml, tempAttr is declared as an XmlNode next to the status code parsing, stays null until the end of the method, and then holds an element rather than an attribute for exactly one call.

I want one private static helper that takes the parent node, an attribute name and a string value, and returns at once when the value is null. The null rule then lives in one place and ToXml becomes four calls in the present order. The status code goes through the same helper as _statusCode.ToString(). An int always yields a non-null string, so that attribute is still written every time, and the comment about writing "0" stays beside the call because it still holds.

XmlElement.SetAttribute would be shorter still, but parent is typed as XmlNode, so I would need a cast or a changed signature. I don't want to put a new demand on whatever calls ToXml for the sake of a tidy-up. Keeping CreateAttribute and Append means the helper uses the same XML calls on the same types as today. It can be static because it needs nothing from the instance.

The guard has to be a comparison with null and not a test for an empty string. Today a _statusMessage of "" is not null, so statusMessage="" is written, and an emptiness test would silently drop it. Dropping the ToString calls on the three string fields changes nothing, since ToString on a string returns that same string.

Take a response with _requestID "7", _statusCode 0, _statusSeverity "Info" and _statusMessage null. The present lines append requestID="7", statusCode="0" and statusSeverity="Info" in that order, and skip the message. With the helper, the first three calls append the same attributes in the same order and the fourth returns before creating anything. If all three strings are null and the code is 500, both forms write only statusCode="500".

For the result, ToXml can test _dataEventSubscriptionRet and call it directly; the check that skips an empty element follows unchanged. In FromXml the XmlElement local can go straight into the call, because an XmlElement is an XmlNode and tempAttr only ever held that same object. That assumes DataEventSubscriptionRet.FromXml has no separate overload for XmlElement, which is probably so and which I will check. I keep the fully qualified type name there, because the local shares its short name. MsgSetResponse calls FromXml(node) when the type is "DataEventSubscriptionQueryRs", and that signature stays as it is.

A test should pin the written attributes by name, value and order for a response with every string set, for one with all of them null, and for one with an empty status message. The statusCode attribute should be present in all three. A further case should read a node containing a DataEventSubscriptionRet element and confirm that the result is filled, next to one without the element where it stays null. ToXml and FromXml are both internal, so whether a test project can reach them directly still has to be checked.

@@ -99,34 +99,16 @@
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			if ( _requestID != null )
-			{
-				XmlAttribute RequestID = parent.OwnerDocument.CreateAttribute("requestID");
-				RequestID.Value = _requestID.ToString();
-				parent.Attributes.Append(RequestID);
-			}
-			XmlAttribute StatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+			WriteAttribute(parent, "requestID", _requestID);
 			// Writes "0" when the status code was missing or unparsable on read.
-			StatusCode.Value = _statusCode.ToString();
-			parent.Attributes.Append(StatusCode);
-			if ( _statusSeverity != null )
-			{
-				XmlAttribute StatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				StatusSeverity.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(StatusSeverity);
-			}
-			if ( _statusMessage != null )
-			{
-				XmlAttribute StatusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
-				StatusMessage.Value = _statusMessage.ToString();
-				parent.Attributes.Append(StatusMessage);
-			}
+			WriteAttribute(parent, "statusCode", _statusCode.ToString());
+			WriteAttribute(parent, "statusSeverity", _statusSeverity);
+			WriteAttribute(parent, "statusMessage", _statusMessage);
 
-			DataEventSubscriptionRet DataEventSubscriptionRet = _dataEventSubscriptionRet;
-			if ( DataEventSubscriptionRet != null )
+			if ( _dataEventSubscriptionRet != null )
 			{
 				XmlElement name = parent.OwnerDocument.CreateElement("DataEventSubscriptionRet");
-				DataEventSubscriptionRet.ToXml(name);
+				_dataEventSubscriptionRet.ToXml(name);
 				// Skips the result element when it would be empty.
 				if ( name.HasChildNodes ) 
 				{
@@ -134,6 +116,18 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Appends the named attribute to parent, or does nothing when the value is null.
+		/// </summary>
+		static void WriteAttribute(XmlNode parent, string name, string value)
+		{
+			if ( value == null ) return;
+
+			XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			parent.Attributes.Append(attribute);
 		}
 
 		internal static DataEventSubscriptionQueryRs FromXml(XmlNode node)
@@ -147,7 +141,6 @@
 			}
 
 			XmlAttribute statusCode = node.Attributes["statusCode"];
-			XmlNode tempAttr = null;
 			int tempInt;
 			// TryParse keeps the code at 0 for a missing or non-numeric value instead of failing
 			// the whole read.
@@ -171,8 +164,7 @@
 			XmlElement DataEventSubscriptionRet = node["DataEventSubscriptionRet"];
 			if ( DataEventSubscriptionRet != null )
 			{
-				tempAttr = DataEventSubscriptionRet;
-				item._dataEventSubscriptionRet = Ability.QbfcNet.QbfcNet13.DataEventSubscriptionRet.FromXml(tempAttr);
+				item._dataEventSubscriptionRet = Ability.QbfcNet.QbfcNet13.DataEventSubscriptionRet.FromXml(DataEventSubscriptionRet);
 			}
 
 			return item;
